The auto-login password on the design management page is typed once, into a single field, and written straight into the configuration. Since the password is used later for unattended login, a typing mistake goes unnoticed until a console fails to log in at launch.

The page needs a second field where the user re-enters the password. It should be flagged when it is left empty or does not match. The page should be reported as invalid until the two agree. A password that was only loaded from the saved configuration must not demand confirmation when the page opens.

Today the Password setter writes the value straight into the auto-login settings of the shared configuration model. It then runs ValidatePassword, raises the change and broadcasts the "designManagement" message, whose validity flag is simply !HasErrors. ValidatePassword checks that the password is present, its length and its composition. Nothing checks that the user typed what they meant. "Abcdef1!" and "Abcdef1@" are both valid, so a slip of one character goes through with no error and is saved.

I want a confirmation entry next to the password, exposed as a bindable string, ConfirmPassword. It needs the same error plumbing as the other fields so the bound text box can show its messages. Its errors go under the key "ConfirmPassword". GetErrors and HasErrors already work per key, so the new key feeds into the page validity with no further change.

The value has no place in the configuration model. Saving it would change the stored format, which a server or saved data may rely on, and a second copy of the password on disk would be pointless anyway. So it lives in a private field of the view model. That is the first setting value this class keeps for itself. The header comment says each edit writes the model, so it gets a sentence saying the confirmation is the one exception and is never saved.

The hard question is when confirmation is required. If the rule were "confirmation must equal Password" at all times, then any page whose password came from an existing configuration would carry a mismatch as soon as anything validated it, because the confirmation box starts empty. The user would be forced to retype a password they never touched. So I track whether the password has been changed through this view model, with a private flag, passwordEdited, set in the Password setter. The rule becomes this. When the password has not been edited and the confirmation is null or empty, there is nothing to check. Otherwise the confirmation must be present and must equal Password.

That also covers a user who types only into the confirmation box for a loaded password. Then the entry is compared against the stored value, which is a sensible check. If they clear the box again, the check drops away, because an empty confirmation of an unedited password is fine. I use string.IsNullOrEmpty rather than a plain null test for this, since a cleared text box binds back an empty string, not null.

I considered validating the confirmation from the constructor or when the login mode changes to AutoLogin. I rejected it. The test that switches to AutoLogin and then asserts HasErrors is false would depend on whatever credentials the fixture holds. More importantly, it would flag a loaded password that nobody asked to change. I also considered skipping credential validation while the login mode is not AutoLogin. The rule tests set Username and Password on a fresh view model without choosing a mode and expect the usual errors, so that would be a larger and riskier change in behaviour than this task calls for.

The new method, ValidateConfirmPassword, follows the shape of ValidatePassword. It clears the key first and returns after the first failure, so at most one message shows at a time. The message is "Please re-enter the password" when the confirmation is empty, and "Passwords do not match" when it differs. The comparison uses string.Equals with StringComparison.Ordinal, because passwords are case-sensitive and no culture rules should apply. StringComparison comes from System, which is already imported.

It is called from two places. The first is the ConfirmPassword setter, which stores the field, validates, raises "ConfirmPassword" and sends the message, in the same order the other setters use. The second is the Password setter, right after ValidatePassword, which matters for a password changed after it was confirmed. Take a password confirmed as "Abcdef1!" and then changed to "Abcdef1?". Re-checking from the Password setter puts "Passwords do not match" on the confirmation immediately. The page's validity flag turns false before the message goes out, because validation still precedes RaisePropertyChanged and SendPropertyChangedMessage. I set passwordEdited before either validation runs, so the very first edit already requires confirmation.

Here is a worked example on a fresh view model. Setting Password to "Abcdef1!" today leaves no errors at all, HasErrors is false and the message carries true. With the new lines, ValidatePassword still records nothing for Password. But the confirmation is empty and the password has now been edited, so "ConfirmPassword" gets "Please re-enter the password". HasErrors is true and the message carries false. Setting ConfirmPassword to "abcdef1!" replaces that with "Passwords do not match". Setting it to "Abcdef1!" clears the key and the message carries true again.

Some edge cases. If the password is set to an empty string, ValidatePassword reports "Field is required". The confirmation, being empty too, reports "Please re-enter the password". Both boxes show something, which is acceptable since both need input. ClearErrors runs first, so re-validating the same mismatch does not duplicate text, but it does raise ErrorsChanged twice, once on clearing and once on adding. ClearErrors raises ErrorsChanged when a confirmation error disappears, so the box refreshes. The comment in SendPropertyChangedMessage mentions an invalid password as what keeps the page invalid. I extend it to an unconfirmed one, since that is now a second way a flag toggle can be reported as invalid.

Existing callers keep what they get. GetErrors("Password") and GetErrors("Username") return exactly what they did, because neither validation changed. The "Field is required" and composition messages stay as written. The radio button commands and flags are untouched. The visible difference is that HasErrors becomes true, and so the broadcast validity false, after a password edit until a matching confirmation is entered. That is the point of the feature. The view will probably need a second password box bound to ConfirmPassword, which is outside this class.

Tests should pin several things down. A fresh view model has no "ConfirmPassword" errors. Setting only Password yields "Please re-enter the password". A mismatch yields "Passwords do not match", and a case difference counts as a mismatch. A matching entry clears the key and HasErrors. Changing Password after a match brings the mismatch back. Typing into and then clearing the confirmation for an unedited password leaves no error.

@@ -6,6 +6,9 @@
  * the model, validate if the field has rules, raise the property change, then broadcast a
  * "designManagement" message whose validity flag means no error is recorded. Errors are kept per
  * property name and exposed through INotifyDataErrorInfo so bound controls can show them.
+ * The one value that does not go to the model is the confirmation of the auto-login password: it is
+ * kept only in this class, never saved, and has to match the password once the password has been
+ * changed on this page.
  */
 using Console_Configuration_Tool.Services;
 using GalaSoft.MvvmLight;
@@ -36,6 +39,18 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> propErrors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Backing value for ConfirmPassword. It is not part of the configuration model and is
+        /// never saved; it stays null until the user types into the confirmation field.
+        /// </summary>
+        private string confirmPassword;
+
+        /// <summary>
+        /// Set once the password has been changed through this view model. A password that was
+        /// only loaded from the configuration needs no confirmation, a newly typed one does.
+        /// </summary>
+        private bool passwordEdited;
+
         public DesignManagementViewModel(IConfigurationService client)
         {
             // Both commands take the clicked radio button's string tag as their parameter, and the
@@ -130,7 +145,11 @@
             set
             {
                 _clientService.ConfigurationModel.Launch.CMSLaunchSettings.AutoLogin.Password = value;
+                passwordEdited = true;
                 ValidatePassword();
+                // The confirmation is checked against the new value, so changing the password
+                // after confirming it asks for the confirmation again.
+                ValidateConfirmPassword();
                 RaisePropertyChanged("Password");
                 SendPropertyChangedMessage();
             }
@@ -159,6 +178,22 @@
             {
                 _clientService.ConfigurationModel.CMS.ConnectToCMS = value;
                 RaisePropertyChanged("ConnectToCMS");
+                SendPropertyChangedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Second entry of the auto-login password, used only to catch typing mistakes before the
+        /// password is saved. It is held here and never written to the configuration model.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get { return confirmPassword; }
+            set
+            {
+                confirmPassword = value;
+                ValidateConfirmPassword();
+                RaisePropertyChanged("ConfirmPassword");
                 SendPropertyChangedMessage();
             }
         }
@@ -239,6 +274,29 @@
             }
         }
 
+        private void ValidateConfirmPassword()
+        {
+            // An unchanged password with an empty confirmation needs no check, so a password that
+            // was only loaded from the configuration is not flagged. Otherwise the confirmation
+            // must be present and equal to Password; the comparison is ordinal, so case matters.
+            ClearErrors("ConfirmPassword");
+            if (!passwordEdited && string.IsNullOrEmpty(confirmPassword))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                AddError("ConfirmPassword", "Please re-enter the password");
+                return;
+            }
+
+            if (!string.Equals(confirmPassword, Password, StringComparison.Ordinal))
+            {
+                AddError("ConfirmPassword", "Passwords do not match");
+            }
+        }
+
         // Commands
         public RelayCommand<string> LoginModeCommand { get; private set; }
         public RelayCommand<string> BackupModeCommand { get; private set; }
@@ -249,8 +307,8 @@
         private void SendPropertyChangedMessage()
         {
             // HasErrors covers every property of this view model, not only the edited one, so
-            // toggling a flag while the password is invalid still reports the page as invalid. The
-            // name must match an entry in MainViewModel's state list.
+            // toggling a flag while the password is invalid or not yet confirmed still reports the
+            // page as invalid. The name must match an entry in MainViewModel's state list.
             Messenger.Default.Send(new PropertyChangedMessage("designManagement", !HasErrors));
         }
         #endregion Messages
